Prime's assistant tells the language model not to invent values, but nothing compares the answer with what the model was given. A made-up diffusion coefficient reaches the user looking just like a measured one. The GGUF CPU provider makes this likelier, because its model never receives the band facts or the warnings that the other local provider sends.

Both generating providers should work from the same facts and be told to quote values as given. Each generated answer should tell its caller which numbers come from neither the facts nor the question, and where they stand. The answer text and the rules answers stay unchanged.

The generating path in Ralvino.AskAsync takes the facts, adds the question, sends both through ChatAsync and wraps whatever returns in an AssistantAnswer with Generated set to true. The only protection against an invented number is a sentence in SystemPrompt. That sentence is a request, and a small local model may ignore it. The record has four members, and none of them can say that a figure in the text has no source.

CpuAssistant.AskAsync has a second gap. It builds its own user message from Selection, NumericalFacts and Recommendation, while Facts also writes BandFacts and the warnings. Take a context whose BandFacts is "Banda 7.05–7.25 ppm" and which carries one warning. AskAsync sends both to its model, but the GGUF model sees neither. It can then answer confidently about a study that the program itself has doubts about.

The two gaps belong together. A check of the numbers only makes sense against exactly what the model was told, so the message sent and the message checked have to be the same string. I therefore put the generating step in one internal method, GenerateAsync, which builds the user message from Facts and the question, calls ChatAsync, and checks the reply against that same message. Both providers go through it, so they cannot drift apart again.

I considered appending a notice to Text, and also refusing an answer that contains a stray number. Appending would mix the program's words with the model's and change a string that callers use today. Refusing is too harsh, because a general remark with a harmless number would cost the user the whole answer. A third option, asking the model again, doubles the wait on a CPU and promises nothing. Reporting the numbers beside the text leaves the decision to the caller.

The report is an init property on AssistantAnswer that defaults to an empty array, so the positional constructor and deconstruction stay as they are. The main window calls both AskAsync methods and stores either result in the same variable, so it can read the new property in one place whichever provider answered. It still has to be taught to show it. If answers are serialized somewhere, the extra property would appear there too, which should be checked.

Each entry holds the number as the model wrote it and its start in Text. With the position, a window can mark the exact spot, even when the same number appears twice. For that reason I do not collapse repeated values: each occurrence is its own entry, in the order of the text.

Matching cannot be plain string comparison. Models round, and answers in Spanish use a decimal comma. I read both separators and accept a written number when some given number lies within half a unit of its last written digit. With 0.7812 in the facts, "0.78" and "0,78" pass, because the difference of 0.0012 is below 0.005. "0.79" is reported, because 0.0088 is above it. A longer figure such as "0.7850" is held to its own finer precision and is reported.

Take facts that contain 0.7812 and no other number close to 1.902, the question "D?", and the reply "D = 0.78, patrón 1.902". Under the present lines the caller gets that text with Generated true and nothing more. Under the new ones it gets the same text plus one entry with Written "1.902" and Start 17.

Chemistry text is full of digits that are not measurements. Integers attached to a letter are skipped, so 1H, 13C and D2O raise nothing, and neither does the locant in 1,4-dioxano, since a number followed by a hyphen and a letter counts as part of a name. Exponents written as 10⁻⁹, 10^-9 or m^2 are skipped on both sides, and so is the numbering at the start of a list line. The cost is that an integer glued to its unit, such as 298K, goes unchecked, while a decimal such as 7.15ppm is still read.

Large values need one more rule. If the facts say 2.5E+09, a model will naturally write 2.5 × 10⁹, and the pattern reads that as 2.5. So each given number counts both as its full value and as its mantissa, and this rewriting passes. I stop there and do not ignore powers of ten in general, since a factor of ten in a diffusion coefficient is exactly the kind of error worth reporting.

The same strictness means that a correct conversion, for instance from ångström to nanometres, is reported. I prefer that to missing an invented value, but it would be unfair without telling the model. Both system prompts therefore gain a sentence asking for values as the facts give them, without converting units. Signs are not compared either, because a hyphen also marks a range, so 7.05-7.25 is read as two positive numbers. The property's comment describes these entries as numbers without a counterpart, and does not call them wrong.

Numbers in the question count as given. Someone who asks about a signal at 7.26 ppm should not see 7.26 reported because the model repeated it, and this follows from checking against the whole user message. The reverse limit deserves saying: a number can be present in the facts and still be attached to the wrong quantity. The check finds values without a source, not wrong reasoning.

The rules branch returns before any of this and keeps building its answer with the same four arguments, so its text does not change and its list is empty. The GGUF provider still reports "gguf-cpu" and the file name as its model, and AskAsync still reports settings.Provider and the selected model. What differs for them is the request content: the CPU message now has the band facts and warnings, and both prompts are slightly longer.

A test should use a fake handler that returns a fixed reply and pin down several cases: the rounded value, the comma, the foreign value with its position, a value repeated from the question, 13C and 1,4-dioxano left alone, and an exponent form rewritten as a power of ten. It should also confirm that Text arrives exactly as the server sent it and that a rules answer lists nothing. For the CPU provider, the request body should contain a warning and the band facts. That needs a small dummy .gguf file with its real hash and a loopback listener, since that method creates its own HttpClient.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace PelbeTor.Core;
 
@@ -51,7 +52,67 @@
     public string SelectedModel() => ProfileModels.TryGetValue(Profile, out var model) && !string.IsNullOrWhiteSpace(model) ? model : Model;
 }
 
-public sealed record AssistantAnswer(string Provider, string Model, string Text, bool Generated);
+public sealed record AssistantAnswer(string Provider, string Model, string Text, bool Generated)
+{
+    /// <summary>Numbers in a generated <see cref="Text"/> with no counterpart in the facts or the question,
+    /// in the order they appear. They are not necessarily wrong, but the study does not back them.
+    /// Always empty for the "rules" provider.</summary>
+    public UnsupportedValue[] UnsupportedValues { get; init; } = [];
+}
+
+/// <summary>A number the model was not given: as it wrote it, and where it starts in <see cref="AssistantAnswer.Text"/>.</summary>
+public sealed record UnsupportedValue(string Written, int Start);
+
+/// <summary>
+/// Compares the numbers a model writes with the numbers it was given. A written number is supported
+/// when a given one rounds to it at the precision written, so 0.78 and 0,78 are both backed by 0.7812.
+/// Signs are not compared (a hyphen also marks a range) and units are not converted.
+/// </summary>
+internal static class AnswerCheck
+{
+    const string Exponent = @"(?:[eE](?<exponent>[+-]?[0-9]{1,2}))?";
+
+    // A decimal, or an integer not attached to a letter: 1H, 13C, D2O and the locants of 1,4-dioxane are
+    // names, not values. Powers of ten and of units (10⁻⁹, 10^-9, m^2) are left out as well.
+    static readonly Regex Number = new(
+        @"(?<![\p{L}\p{N}.,]|\^[{(]?[-\u2212]?)(?>" +
+        @"(?<mantissa>[0-9]+[.,][0-9]+)" + Exponent + @"(?![0-9]|-\p{L})|" +
+        @"(?<mantissa>[0-9]+)" + Exponent + @"(?![\p{L}\p{N}\u207B^]|[.,][0-9]|-\p{L}))",
+        RegexOptions.CultureInvariant);
+
+    // "1. ", "2) " or "**3.** " opening a line of a list.
+    static readonly Regex ListNumber = new(@"^[ \t*#]*(?<number>[0-9]{1,2})[.)][ \t*]+",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+    public static UnsupportedValue[] UnsupportedValues(string answer, string given)
+    {
+        // 2.5E+09 is often rewritten as 2.5 × 10⁹, so a given number also counts by its mantissa.
+        var known = Number.Matches(given).Select(Parse).SelectMany(n => new[] { n.Value, n.Mantissa }).ToArray();
+        var numbering = ListNumber.Matches(answer).Select(m => m.Groups["number"].Index).ToHashSet();
+        var unsupported = new List<UnsupportedValue>();
+        foreach (Match match in Number.Matches(answer))
+        {
+            if (numbering.Contains(match.Index)) continue;
+            var written = Parse(match);
+            // Half a unit of the last digit written, with a margin for binary rounding.
+            double tolerance = written.LastDigit * 0.5000001;
+            if (!known.Any(k => Math.Abs(k - written.Value) <= tolerance))
+                unsupported.Add(new UnsupportedValue(match.Value, match.Index));
+        }
+        return unsupported.ToArray();
+    }
+
+    /// <summary>The value of a number, its mantissa and the size of one unit of its last written digit.</summary>
+    static (double Value, double Mantissa, double LastDigit) Parse(Match match)
+    {
+        var digits = match.Groups["mantissa"].Value.Replace(',', '.');
+        int point = digits.IndexOf('.'), decimals = point < 0 ? 0 : digits.Length - point - 1;
+        var exponent = match.Groups["exponent"];
+        double scale = exponent.Success ? Math.Pow(10, int.Parse(exponent.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture)) : 1;
+        double mantissa = double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return (mantissa * scale, mantissa, Math.Pow(10, -decimals) * scale);
+    }
+}
 
 /// <summary>
 /// Ralvino, Prime's assistant. It builds the context of the current study from measured values and
@@ -112,17 +173,27 @@
         question = ValidateQuestion(question);
         if (settings.Provider == "rules")
             return new AssistantAnswer("rules", "none", Facts(context), false);
-        var model = settings.SelectedModel();
-        var text = await ChatAsync(http, settings, model, SystemPrompt, Facts(context) + "\n\nPregunta / question: " + question, ct).ConfigureAwait(false);
-        return new AssistantAnswer(settings.Provider, model, text, true);
+        return await GenerateAsync(http, settings, settings.Provider, settings.SelectedModel(), SystemPrompt, context, question, ct).ConfigureAwait(false);
     }
 
     const string SystemPrompt = "You are Ralvino, the assistant of PelbeTor Prime (DOSY NMR). Answer only from the facts given. " +
-        "Do not invent values, identifications or references; say when the facts do not answer the question. Answer in the language of the question.";
+        "Do not invent values, identifications or references; say when the facts do not answer the question. " +
+        "Write values as the facts give them, without converting units. Answer in the language of the question.";
 
     static string Facts(AssistantContext context) =>
         $"{context.Selection}\n{context.NumericalFacts}\n{context.BandFacts}\n{context.Recommendation}" +
         (context.Warnings.Length == 0 ? "" : "\n" + string.Join("\n", context.Warnings)).TrimEnd();
+
+    /// <summary>Sends the facts and an already validated question to the local model and checks the
+    /// numbers of its answer against that same message. Every generating provider goes through here,
+    /// so all of them are told the same facts.</summary>
+    internal static async Task<AssistantAnswer> GenerateAsync(HttpClient http, AssistantSettings settings, string provider, string model,
+        string system, AssistantContext context, string question, CancellationToken ct)
+    {
+        var given = Facts(context) + "\n\nPregunta / question: " + question;
+        var text = await ChatAsync(http, settings, model, system, given, ct).ConfigureAwait(false);
+        return new AssistantAnswer(provider, model, text, true) { UnsupportedValues = AnswerCheck.UnsupportedValues(text, given) };
+    }
 
     /// <summary>The endpoint as a base URI ending in "/", refused unless it is http(s) on a loopback
     /// address or localhost, without user info, query or fragment.</summary>
@@ -169,6 +240,7 @@
 /// The GGUF-on-CPU provider: the model file is named by absolute path and pinned by SHA-256; the
 /// file is checked before every question and the question then goes to the local CPU server that
 /// serves that file (an OpenAI-compatible endpoint on this computer, for example llama.cpp's server).
+/// The model is told the same facts, and its numbers are checked the same way, as in <see cref="Ralvino"/>.
 /// </summary>
 public static class CpuAssistant
 {
@@ -189,8 +261,8 @@
         progress?.Report("Consultando el modelo local en CPU…");
         using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseProxy = false }) { Timeout = Timeout.InfiniteTimeSpan };
         var model = Path.GetFileName(settings.GgufPath);
-        var text = await Ralvino.ChatAsync(http, settings, model, "Answer only from the facts given; do not invent values.",
-            $"{context.Selection}\n{context.NumericalFacts}\n{context.Recommendation}\n\nPregunta / question: {question}", ct).ConfigureAwait(false);
-        return new AssistantAnswer("gguf-cpu", model, text, true);
-    }
-}
+        return await Ralvino.GenerateAsync(http, settings, "gguf-cpu", model,
+            "Answer only from the facts given; do not invent values. Write values as the facts give them, without converting units.",
+            context, question, ct).ConfigureAwait(false);
+    }
+}
